The metered part of the fee recalculation in the edit window gives wrong amounts in two situations. When a row has no meter reading, the next filled row is charged for its whole reading instead of the units used since the last reading entered, and the empty row keeps showing its old consumption. In correction mode, water and sewage fees typed by hand never reach the row totals, so the overall total ignores them. Empty rows should be passed over and show zero consumption, and typed corrections should count. Otherwise payers are billed wrongly.

I start from what the metered section of PrepocetDane does today. It works from row 4 up to row 1, and each row's consumption is its own reading minus one fixed neighbour: row 4 subtracts oDCpocstav, row 3 subtracts oDCkonstav3, row 2 subtracts oDCkonstav2 and row 1 subtracts oDCkonstav1. A row whose reading is zero has its two fees set to zero. That is right for the empty row itself, but the next row still subtracts the empty row's reading, which is zero.

The effect is easy to see with numbers. Take oDCpocstav 100, oDCkonstav3 130, oDCkonstav2 0 and oDCkonstav1 150. Row 4 correctly gets 30 units and row 3 gets no fees. Row 2 computes 150 minus 0 and gets 150 units, although only 20 went through the meter since the last reading. With gren2 at 2, the water fee is 300 where it should be 40. Under the new lines row 2 subtracts 130, gets 20 units and charges 40.

The same thing happens when the very first metered row is the empty one. With oDCpocstav 100, oDCkonstav3 0 and oDCkonstav2 130, row 3 is charged for 130 units today, because the opening reading is used only by row 4. It should be 30. So the opening reading has to act as the starting point for whichever row is filled first, and not belong to row 4 alone.

A smaller fault sits next to it. The branch for a zero reading sets the fees but does not touch oDCpocet3 or its siblings. If a row shows 30 units and its reading is then cleared, the form keeps showing 30 units beside zero fees. Writing zero there makes the row consistent, and it matters more once an empty row is officially one that used nothing.

The second situation is correction mode. The comment above the read-only switch says that typed values are kept and that the totals are still recomputed from them. The first half holds. The second does not, because oDCvodsto through oDCvodsto3 are computed inside the block that correction mode skips, while the overall total is built from those row totals and not from the water and sewage fields. A typed fee therefore changes its own field and nothing else.

Suppose row 1 has a recalculated water fee of 60 and a sewage fee of 30, so oDCvodsto holds 90. The user ticks correction and types 50 into Row1WaterFee. Today oDCvodsto stays at 90 and the overall total still contains 90. With the new lines oDCvodsto becomes 80, and the total follows. The purpose of the correction box is defeated if the amount the user corrects never gets that far.

I treat both as one piece of work because they come from the same section: four nearly identical blocks that each mix three concerns, namely finding the consumption, pricing it and adding up the row. Patching each block would mean nested checks for which earlier reading to use, one level deeper per row. Row 1 would have to look at rows 2, 3 and 4 and then at the opening reading. That is hard to read and easy to get wrong in one row only.

Instead I carry a running value, lastReading, through the rows. It starts as oDCpocstav and is replaced only by a reading that is not zero. Each row then does the same four things in the same order, except that row 1, worked last, does not pass its reading on, and the fixed neighbour disappears. When every row is filled, lastReading is always the neighbour used today, so fully filled records keep their consumption and fees. I expect most records to be of that kind.

Two small private helpers hold the shared rules. MeteredUsage returns the difference, or zero for an empty reading. MeteredFee returns usage times price when the box is ticked, and zero otherwise. They take values and not controls, because the controls may well be of different classes and I have no need to depend on a common one. MeteredFee looks at the box only when there is usage to charge, which keeps the present habit of not reading the boxes of an empty row. I keep the rows written out instead of looping over arrays of controls, since the pairing of rows and prices runs in reverse and is clearer spelled out.

The row totals move out of the skipped block to just before the overall total, so both modes pass through them. In normal mode the sums are the same as before, because they add the same two fields after both have been written. In correction mode they add whatever the user typed. I considered an extra branch that sums only in correction mode, but that would keep two copies of four sums for no benefit.

There are consequences a user will notice. Recalculation follows the base validation, so an existing record with a gap in its readings will probably show a lower total the first time it is validated in the edit window. Likewise a corrected record whose row total disagrees with its own two fees will have that row total brought into line. Both are the wanted result, but they change figures that may already have been sent out, so they belong in the description of the change. The constructor and the return value of PrepocetDane stay as they are, so the place that opens this window again after saving is not affected.

Some cases I leave alone on purpose. A reading lower than the last one still gives negative consumption and a negative fee, as now. A replaced meter that starts again from zero cannot be expressed by leaving a row empty; correction mode is the way to enter such an amount, and that is one more reason for it to reach the total. Also, oDCvodsto itself is not among the fields the correction comment describes as editable. I still have to check that the form does not let someone type into it directly, because such a value would now be overwritten by the sum.

One thing to check by hand is a fee field that is cleared completely in correction mode. The sum now reads the water and sewage fields in that mode, so an empty field must yield zero. Numeric fields on this kind of form probably do that, but I want to see it once, since until now those values were not added up while correction was on.

A test should open the edit window, as an existing test already does, and pin down four things. With readings 100, 130, 0, 150 the consumptions of rows 4, 3 and 2 are 30, 0 and 20. With the first metered row empty, row 3 measures from oDCpocstav. With all rows filled, results equal today's. With correction ticked and a typed water fee of 50 beside a sewage fee of 30, the row total is 80 and the overall total moves by the same difference. Unticked boxes should still give zero for their own part only.

@@ -4,7 +4,8 @@
  * records. With it the window is an edit form for one record: PostInit loads it through NaplnSto
  * and saves its starting values. PreValidate then recalculates through PrepocetDane on each
  * validation. PrepocetDane works out flat and metered fees for four rows from global parameter
- * arrays and writes the totals back into the form's controls.
+ * arrays and writes the totals back into the form's controls. A metered row without a reading is
+ * passed over, and water and sewage fees typed in correction mode count in the totals.
  */
 using XSharp;
 using VO;
@@ -87,8 +88,8 @@
         gren301 = (__Float)Global.Functions.G_A_PARAM2[7];
 
         // In correction mode the water and sewage fields become editable. The recalculation below
-        // is skipped, so typed values are kept. The totals at the end are still recomputed from
-        // them.
+        // is skipped, so typed values are kept. The row totals and the overall total after it are
+        // still recomputed from them.
         if ((bool)CorrectionEnabled.Value)
         {
             // The read-only state is reset on every call, so ticking or clearing the correction
@@ -146,98 +147,45 @@
             oDCpausal3.Value = (__Float)(oDCosob3.Value * oDCobjem3.Value * Row4Rate.Value) * podiel;
 
             // Metered rows are worked from row 4 up, and the order matters. Each row's consumption
-            // is its reading minus the reading of the row worked just before it: row 4 uses
-            // oDCpocstav, row 3 uses oDCkonstav3, and so on. A zero reading zeroes that row's fees
-            // but leaves its oDCpocet unchanged. The next row then subtracts zero and charges its
-            // whole reading.
+            // is its reading minus the last reading entered before it, starting from oDCpocstav. A
+            // zero reading means the row is not filled in: its consumption and fees are zero, and
+            // lastReading passes unchanged to the next row.
+            __Usual lastReading = oDCpocstav.Value;
+
+            // For example, oDCpocstav 100 and oDCkonstav3 130 give consumption 30; with gren 2 the
+            // water fee is 60. Row 4 takes index 0 of both parameter arrays and row 1 takes index
+            // 3, the reverse of the row order.
+            oDCpocet3.Value = MeteredUsage(oDCkonstav3.Value, lastReading);
+            Row4WaterFee.Value = MeteredFee(Row4WaterFeeEnabled.Value, oDCpocet3.Value, gren);
+            oDCstocne3.Value = MeteredFee(oDCchkstocne3.Value, oDCpocet3.Value, gren0);
             if (oDCkonstav3.Value != 0)
-            {
-                // For example, oDCpocstav 100 and oDCkonstav3 130 give consumption 30; with gren 2
-                // the water fee is 60.
-                oDCpocet3.Value = oDCkonstav3.Value - oDCpocstav.Value;
-                // Row 4 takes index 0 of both parameter arrays and row 1 takes index 3, the
-                // reverse of the row order.
-                if ((bool)Row4WaterFeeEnabled.Value)
-                    Row4WaterFee.Value = (__Float)oDCpocet3.Value * gren;
-                else
-                    Row4WaterFee.Value = 0;
-                // The sewage part is charged only when this row's sewage box is ticked,
-                // independently of the water fee box.
-                if ((bool)oDCchkstocne3.Value)
-                    oDCstocne3.Value = (__Float)oDCpocet3.Value * gren0;
-                else
-                    oDCstocne3.Value = 0;
-            }
-            else
-            {
-                oDCstocne3.Value = 0;
-                Row4WaterFee.Value = 0;
-            }
-            // The row total is written in every case, so a zero reading leaves it at zero rather
-            // than at an old value.
-            oDCvodsto3.Value = oDCstocne3.Value + Row4WaterFee.Value;
-
+                lastReading = oDCkonstav3.Value;
+
+            // Row 3 measures from row 4's reading, or from oDCpocstav when row 4 has none.
+            oDCpocet2.Value = MeteredUsage(oDCkonstav2.Value, lastReading);
+            Row3WaterFee.Value = MeteredFee(Row3WaterFeeEnabled.Value, oDCpocet2.Value, gren1);
+            oDCstocne2.Value = MeteredFee(oDCchkstocne2.Value, oDCpocet2.Value, gren00);
             if (oDCkonstav2.Value != 0)
-            {
-                // Row 3 measures from row 4's end reading. For example, 130 then 150 gives
-                // consumption 20.
-                oDCpocet2.Value = oDCkonstav2.Value - oDCkonstav3.Value;
-                if ((bool)Row3WaterFeeEnabled.Value)
-                    Row3WaterFee.Value = (__Float)oDCpocet2.Value * gren1;
-                else
-                    Row3WaterFee.Value = 0;
-                if ((bool)oDCchkstocne2.Value)
-                    oDCstocne2.Value = (__Float)oDCpocet2.Value * gren00;
-                else
-                    oDCstocne2.Value = 0;
-            }
-            else
-            {
-                oDCstocne2.Value = 0;
-                Row3WaterFee.Value = 0;
-            }
-            oDCvodsto2.Value = oDCstocne2.Value + Row3WaterFee.Value;
-
+                lastReading = oDCkonstav2.Value;
+
+            oDCpocet1.Value = MeteredUsage(oDCkonstav1.Value, lastReading);
+            Row2WaterFee.Value = MeteredFee(Row2WaterFeeEnabled.Value, oDCpocet1.Value, gren2);
+            oDCstocne1.Value = MeteredFee(oDCchkstocne1.Value, oDCpocet1.Value, gren20);
             if (oDCkonstav1.Value != 0)
-            {
-                // Row 2 measures from row 3's end reading.
-                oDCpocet1.Value = oDCkonstav1.Value - oDCkonstav2.Value;
-                if ((bool)Row2WaterFeeEnabled.Value)
-                    Row2WaterFee.Value = (__Float)oDCpocet1.Value * gren2;
-                else
-                    Row2WaterFee.Value = 0;
-                if ((bool)oDCchkstocne1.Value)
-                    oDCstocne1.Value = (__Float)oDCpocet1.Value * gren20;
-                else
-                    oDCstocne1.Value = 0;
-            }
-            else
-            {
-                oDCstocne1.Value = 0;
-                Row2WaterFee.Value = 0;
-            }
-            oDCvodsto1.Value = oDCstocne1.Value + Row2WaterFee.Value;
-
-            if (oDCkonstav.Value != 0)
-            {
-                // Row 1 is worked last and measures from row 2's end reading.
-                oDCpocet.Value = oDCkonstav.Value - oDCkonstav1.Value;
-                if ((bool)Row1WaterFeeEnabled.Value)
-                    Row1WaterFee.Value = (__Float)oDCpocet.Value * gren3;
-                else
-                    Row1WaterFee.Value = 0;
-                if ((bool)oDCchkstocne.Value)
-                    oDCstocne.Value = (__Float)oDCpocet.Value * gren30;
-                else
-                    oDCstocne.Value = 0;
-            }
-            else
-            {
-                oDCstocne.Value = 0;
-                Row1WaterFee.Value = 0;
-            }
-            oDCvodsto.Value = oDCstocne.Value + Row1WaterFee.Value;
-        }
+                lastReading = oDCkonstav1.Value;
+
+            // Row 1 is worked last, so its reading is not carried any further.
+            oDCpocet.Value = MeteredUsage(oDCkonstav.Value, lastReading);
+            Row1WaterFee.Value = MeteredFee(Row1WaterFeeEnabled.Value, oDCpocet.Value, gren3);
+            oDCstocne.Value = MeteredFee(oDCchkstocne.Value, oDCpocet.Value, gren30);
+        }
+
+        // The row totals are written in both modes, so fees typed in correction mode reach them
+        // and a row without a reading ends at zero rather than at an old value.
+        oDCvodsto3.Value = oDCstocne3.Value + Row4WaterFee.Value;
+        oDCvodsto2.Value = oDCstocne2.Value + Row3WaterFee.Value;
+        oDCvodsto1.Value = oDCstocne1.Value + Row2WaterFee.Value;
+        oDCvodsto.Value = oDCstocne.Value + Row1WaterFee.Value;
 
         // The total adds the four flat fees and the four row totals oDCvodsto to oDCvodsto3. Its
         // value is also what the method returns.
@@ -249,6 +197,31 @@
         oDCspolu.Value = ExcessTax.Value;
 
         return TaxTotal.Value;
+    }
+
+    /// <summary>
+    /// Consumption of one metered row: its reading minus the last reading entered before it. A zero
+    /// reading means the row is not filled in, so nothing was used.
+    /// </summary>
+    private static __Usual MeteredUsage(__Usual reading, __Usual lastReading)
+    {
+        if (reading != 0)
+            return reading - lastReading;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Water or sewage fee of one metered row. Each part has its own box, and a part whose box is
+    /// not ticked costs nothing.
+    /// </summary>
+    private static __Usual MeteredFee(__Usual charged, __Usual usage, __Float price)
+    {
+        // The box is read only when there is something to charge.
+        if (usage != 0 && (bool)charged)
+            return (__Float)usage * price;
+
+        return 0;
     }
 
     public override __Usual PreValidate(params __Usual[] args)
